A quick search starting with '*' returns null, as if nothing were asked. Names that begin with a reserved prefix character ('%', '.', '*', '?', ';') also cannot be searched by name. '*' should start an explicit name search on the text after the asterisk.

BusquedaRapida upper-cases the filter and switches on its first character. '%' loads everything and '.' searches by code on the text after the dot. The '*', '?' and ';' cases just break, so they leave both especificacion and resultado null and the method returns null. Any other first character falls to the default branch, which builds a NombreArticuloColorContieneSpecification from the whole filter, first character included. That means a name search is only possible when the name text does not start with one of the reserved characters. There is no way to look for names containing, say, "%5" or ".R", because those filters are taken as a full load or a code lookup.

The '*' case is already reserved and does nothing, so I give it the missing meaning: an explicit name search on textoNormalizado, the text after the marker. I keep it parallel to the '.' case. It only builds a specification when the remaining text is non-empty, so a lone "*" still returns null just like a lone ".". I leave '?' and ';' alone. Taking '*' means existing plain-name searches through default are untouched, and no new specification type is needed.

Examples under the present lines: "*azul" becomes "*AZUL", hits case '*', and the method returns null. ".5" searches by code "5", with no way to reach names containing ".5". Under the new lines, "*azul" builds NombreArticuloColorContieneSpecification("AZUL") and returns the materialized list. "*.5" searches names containing ".5". "*" alone still gives null. "azul" still goes through default with "AZUL", and ".R05" still searches code "R05".

The summary comment lists '*' among the null-producing prefixes, so it has to be corrected to say that only a lone "*" gives null and to describe the new search. A test should pin down "*azul" returning the same rows as "azul", and "*%" matching names containing "%". It should also check that "*" alone yields null. The catalogue test probably drives the service by its ACO_NOMBRE column, so name-based cases fit there naturally.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// Gives null for a null or empty filter, for a lone ".", and for filters starting with
-        /// '*', '?' or ';'.
+        /// Gives null for a null or empty filter, for a lone "." or "*", and for filters starting
+        /// with '?' or ';'. A filter starting with '*' searches by name with the text after the
+        /// asterisk, so names beginning with a reserved prefix character can still be searched:
+        /// "*%5" looks for names containing "%5".
         /// </summary>
         public List<ArticuloColor> BusquedaRapida(string filtro)
         {
@@ -50,6 +52,9 @@
                         break;
                     // *
                     case '*':
+                        // Explicit name search without the leading marker: "*AZUL" gives "AZUL".
+                        if (textoNormalizado != "")
+                            especificacion = new NombreArticuloColorContieneSpecification(textoNormalizado);
                         break;
                     case '?':
                         break;
